Scrolling to an entry in the list always happens instantly. JumpToDataIndex accepts a tween type and a tween time, but the only tween type is immediate and the time is ignored.

Lists should be able to glide to the requested entry over the given time, using a few common easing curves. The completion callback should fire only when the movement has finished. A reload or a new jump during the movement should stop it where it is, without calling the old callback. Existing calls that pass immediate must behave exactly as they do today.

Today JumpToDataIndex works out a target scroll position from the stored offsets. It clamps data_index into the valid range, takes m_list_offsets for that entry, and for a centred jump subtracts half of the view height minus the entry height. It then calls SetScrollPosition and invokes jump_complete straight away. The tween_type and tween_time parameters are accepted and never read. The enum has one member, immediate, and the summary comment admits that this is why the move is instant. The signature already promises animated jumps that the class cannot deliver, so this is the gap I want to close.

Every current caller passes Define.TweenType.immediate with a time of 0 and a null callback. So the behaviour for that combination is fixed and must not change: position set synchronously, callback (if any) invoked before the method returns. I add new enum members after immediate: linear, ease_in, ease_out and ease_in_out. They are lower-case and underscored to match immediate. Appending keeps immediate as the first value, so its underlying value and the default parameter stay as they are.

The animation needs per-frame work. The class is a MonoBehaviour, so an Update method is the natural driver. I keep the tween state in a handful of private fields: a running flag, the type, the start and end positions, the duration, the elapsed time and the pending callback. A coroutine is the other obvious option. But that would mean tracking a Coroutine handle to stop it on reload or a second jump, and it would still need the same start, end and callback state. A plain flag checked in Update is easier to cancel from ReloadData and JumpToDataIndex and reads more like the rest of this file.

I clamp the target once, before the tween starts, not only on each frame. SetScrollPosition already clamps to between 0 and m_total_size minus the view height. If the tween aimed at an unclamped target, a jump near the end of the list would spend part of its time pressed against the bottom, with the content not moving. To share that arithmetic, I pull it out of SetScrollPosition into a ClampScrollPosition helper. SetScrollPosition then stores the clamped value in m_scroll_position and moves the content as before. The clamp logic is unchanged. When the content is shorter than the view, max is negative, the first check pulls the position down to max, and the second pushes it back to 0, exactly as now.

An example: ten entries of 100 each give m_total_size 1000, and a view height of 400 makes max 600. A non-centred jump to index 3 gives target 300. Under the present lines, a call with linear and 0.5 seconds would still land on 300 at once. With the new lines, starting from 0, the position after 0.25 seconds is 150. With ease_out it is 0.5 times (2 minus 0.5), which is 0.75, so 225. A jump to index 9 gives a raw target of 900. Clamping first turns it into 600, so the whole half second is spent travelling from 0 to 600 rather than hitting 600 early and waiting.

The easing curves are simple quadratics, chosen in a small static function by type, with linear as the default branch. Ease in is t times t. Ease out is t times (2 minus t). Ease in-out is 2t² below one half and −1 + (4 − 2t)t from one half on. Both halves give 0.5 at t = 0.5 and the second gives 1 at t = 1, so the curve is continuous and ends exactly on the target. I interpolate with Mathf.LerpUnclamped. The eased value never leaves 0 to 1 for t in that range, so clamping there would add nothing. On the last frame I set the position to m_tween_to directly instead of evaluating the curve, so no rounding leaves the list a fraction short.

For time I use Time.unscaledDeltaTime. These lists are UI, and a list opened while the game has timeScale set to 0 would otherwise never finish its jump or call its callback. The duration is in real seconds, which is also what a caller passing tween_time most likely means.

The fast path covers more than immediate. A tween_time of zero or less cannot animate, and dividing by it in Update would give infinity or NaN, so any type with a non-positive time jumps at once. The same applies when the clamped target already equals the current position, checked with Mathf.Approximately. There is nothing to animate, and firing the callback immediately is better than a zero-distance tween that still waits for the full duration. In each of these cases the callback fires synchronously, as it does now.

Interruptions need a clear rule. A second JumpToDataIndex while a tween is running starts from wherever the first one has reached, because m_tween_from is read from m_scroll_position at that moment, so there is no snap back. The first jump's callback is dropped: that jump never arrived, and calling its callback would tell the caller something false. ReloadData also stops any running tween first. It then rebuilds the cells and, for controllers that keep the position, clamps the mid-tween m_scroll_position into the new length. Leaving the tween running across a reload would keep driving toward a position computed from the old offsets, which could now point at a different entry. A small StopTween method clears the flag and the callback, and all three places use it: the new jump, the reload, and Update when it finishes.

In Update, the callback is copied into a local before StopTween clears the field, and it is invoked only after the final position is set. A callback that immediately starts another jump, which is a likely pattern, then sets up fresh tween state. The old finishing code cannot overwrite that state afterwards, because the method returns right after the call.

While the game object is inactive, Update does not run, so a tween simply pauses and carries on when the list is shown again. I am deliberately not finishing tweens in OnDisable. Custom_Scrollrect_Item probably already relies on enable/disable callbacks for its own bookkeeping, and running user callbacks in the middle of a deactivation is a riskier change than this feature needs.

The summary comment on JumpToDataIndex currently says that only immediate exists. I rewrite it to state the new rules: which cases are instant, that the others take tween_time seconds without regard to timeScale, and that an interrupting jump or reload stops the movement without calling jump_complete. Nothing about the index clamping or the centring arithmetic changes, so that part of the method body is left as it is.

Nothing else in the class needs to know about tweening. PlaceItem positions cells relative to the content, and the content is the only thing SetScrollPosition moves, so cells ride along. The item, pool and offset lists are untouched.

A test should pin down several things. An immediate jump, or any type with a time of 0, sets the position and invokes the callback before the method returns. A linear jump over a known duration reaches the midpoint at half the time and the exact clamped target at the end, with the callback called once. A target past the end is clamped before the tween, so the content keeps moving for the whole duration. A second jump started mid-tween continues from the current position and suppresses the first callback. ReloadData during a tween stops it, and no callback ever fires.

@@ -11,6 +11,10 @@
         public enum TweenType
         {
             immediate,  // 바로 이동
+            linear,     // 일정한 속도로 이동
+            ease_in,    // 천천히 시작
+            ease_out,   // 천천히 멈춤
+            ease_in_out,    // 천천히 시작해서 천천히 멈춤
         }
     }
 
@@ -53,6 +57,15 @@
         private float m_total_size;
         private float m_scroll_position;   // 0 = 맨 위
 
+        // JumpToDataIndex 트윈 상태
+        private bool m_is_tweening;
+        private Define.TweenType m_tween_type;
+        private float m_tween_from;
+        private float m_tween_to;
+        private float m_tween_time;
+        private float m_tween_elapsed;
+        private System.Action m_tween_complete;
+
         /// <summary>
         /// 데이터 주는 쪽. is_keep_position 이면 ReloadData 해도 보던 자리에 머문다 (데이터가 바뀌는 리스트용)
         /// </summary>
@@ -67,6 +80,9 @@
         /// </summary>
         public void ReloadData()
         {
+            // 진행 중인 점프는 옛 위치 기준이므로 멈춘다
+            StopTween();
+
             // 지금 셀들은 끄면 OnItemDisable 로 풀에 들어간다
             Custom_Scrollrect_Item[] old_items = m_list_items.ToArray();
             for (int i = 0; i < old_items.Length; i++)
@@ -146,7 +162,9 @@
 
         /// <summary>
         /// data_index 의 셀이 보이게 스크롤한다. is_center 면 가운데, 아니면 맨 위에 맞춘다.
-        /// TweenType 은 immediate 만 있어서 바로 옮기고 jump_complete 를 부른다
+        /// immediate 이거나 tween_time 이 0 이하이거나 이미 그 자리면 바로 옮기고 jump_complete 를 부른다.
+        /// 그 밖의 TweenType 은 tween_time 초 동안 (timeScale 무시) 옮기고 다 간 뒤에 jump_complete 를 부른다.
+        /// 도중에 다른 JumpToDataIndex 나 ReloadData 가 오면 그 자리에서 멈추고 jump_complete 는 불리지 않는다
         /// </summary>
         public void JumpToDataIndex(int data_index, bool is_center, Define.TweenType tween_type = Define.TweenType.immediate, float tween_time = 0f, System.Action jump_complete = null)
         {
@@ -170,12 +188,80 @@
                 }
             }
 
-            SetScrollPosition(target);
-
-            if (jump_complete != null)
-            {
-                jump_complete();
-            }
+            StopTween();
+            target = ClampScrollPosition(target);
+
+            if (tween_type == Define.TweenType.immediate || tween_time <= 0f || Mathf.Approximately(target, m_scroll_position))
+            {
+                SetScrollPosition(target);
+
+                if (jump_complete != null)
+                {
+                    jump_complete();
+                }
+                return;
+            }
+
+            m_is_tweening = true;
+            m_tween_type = tween_type;
+            m_tween_from = m_scroll_position;
+            m_tween_to = target;
+            m_tween_time = tween_time;
+            m_tween_elapsed = 0f;
+            m_tween_complete = jump_complete;
+        }
+
+        void Update()
+        {
+            if (m_is_tweening == false)
+            {
+                return;
+            }
+
+            m_tween_elapsed += Time.unscaledDeltaTime;
+            float t = m_tween_elapsed / m_tween_time;
+            if (t >= 1f)
+            {
+                // 콜백 안에서 다시 점프해도 되게 상태를 먼저 정리한다
+                System.Action complete = m_tween_complete;
+                StopTween();
+                SetScrollPosition(m_tween_to);
+
+                if (complete != null)
+                {
+                    complete();
+                }
+                return;
+            }
+
+            SetScrollPosition(Mathf.LerpUnclamped(m_tween_from, m_tween_to, Ease(m_tween_type, t)));
+        }
+
+        /// <summary>
+        /// 0 ~ 1 진행도를 TweenType 곡선에 맞춘다
+        /// </summary>
+        static float Ease(Define.TweenType tween_type, float t)
+        {
+            switch (tween_type)
+            {
+                case Define.TweenType.ease_in:
+                    return t * t;
+                case Define.TweenType.ease_out:
+                    return t * (2f - t);
+                case Define.TweenType.ease_in_out:
+                    return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
+        /// 진행 중인 트윈을 그 자리에서 멈춘다. 완료 콜백은 부르지 않는다
+        /// </summary>
+        void StopTween()
+        {
+            m_is_tweening = false;
+            m_tween_complete = null;
         }
 
         /// <summary>
@@ -228,6 +314,12 @@
         /// </summary>
         void SetScrollPosition(float position)
         {
+            m_scroll_position = ClampScrollPosition(position);
+            GetContent().localPosition = new Vector3(0f, m_scroll_position, 0f);
+        }
+
+        float ClampScrollPosition(float position)
+        {
             float max = m_total_size - GetViewSize();
             if (position > max)
             {
@@ -237,9 +329,7 @@
             {
                 position = 0f;
             }
-
-            m_scroll_position = position;
-            GetContent().localPosition = new Vector3(0f, m_scroll_position, 0f);
+            return position;
         }
 
         float GetViewSize()
